When shift configuration details are loaded by id or by fr_key, or as an empty schema, the rows carry only the columns of dm_shift_config_detail. A screen that lists them can show a section_gr_id but not the name of the section group, and has to look it up separately.

Let callers ask for section_gr_name to come back with the rows in those three loads. It must be opt-in: callers who do not ask get the same columns and rows as today. A detail row whose section group no longer exists must still be returned, with an empty name.

The three loads in question each spell out their own statement, and each starts with select * from dm_shift_config_detail. That gives every column of the detail table and nothing else, so a row tells the caller that it belongs to section_gr_id 7 but not what group 7 is called. The class comment says that the load of all rows is the one joined to section groups. A caller who opens a single configuration therefore gets less readable rows than one who loads everything.

I want the name to be optional, and off unless someone asks. The manager constructs this class with just the main object and its DataSet, and that call has to keep compiling and giving the same table. A boolean property, IncludeSectionGrName, does this without touching the constructor: an auto-property starts as false, and a caller sets it to true before loading. A second set of load methods would be the other route, but these are overrides that generic code probably calls through ObjectBase, and such code would never reach the new variants. A property changes what the existing overrides return, whoever calls them.

The empty load has to follow the same switch. If only the loads by id and by fr_key brought the name, a form that starts from the empty schema would have a table without section_gr_name, and a grid column bound to it would have nothing to bind to until real rows arrived. So all three statements should take their column list and source from one place, and I put that in a small private method, GetDetailSelect. The second statement of the empty batch, the one on dm_section, stays exactly as it is.

Once dm_section_gr is joined, bare column names in the where clause become risky. section_gr_id exists in both tables, and the id column is concatenated from IdField, so I cannot assume that it never collides. The detail table therefore gets the alias a in every case, joined or not, and the conditions read a.fr_key and a. followed by IdField. With the alias always present, the load methods need no branch of their own. The parameter placeholders and the AddInParameter calls do not change.

Take fr_key 42 with two detail rows, section_gr_id 7 and 9, where group 7 is named Night and group 9 has been deleted. Today the statement is select * from dm_shift_config_detail where fr_key = the parameter, and it returns both rows with the detail columns only. With the property left false the statement becomes select a.* from dm_shift_config_detail a where a.fr_key = the parameter. With one table in the from clause, a.* is the same column set as *, so the result is the same two rows.

With the property set to true, the same call returns the detail columns plus section_gr_name: Night for the first row and null for the second. That second row is why the join must be a left join. An inner join would drop the row for group 9, and a user would see a configuration with one section fewer than is stored. The join matches on section_gr_id, which is probably the key of dm_section_gr; if it were not unique, a detail row would come back more than once, so that is worth confirming against the schema.

The extra column is for display only. I do not add it to FieldCollection, because that list describes the columns of the detail table and saving probably relies on it. Whether the save path ignores a table column that is missing from FieldCollection still has to be checked in ObjectBase before a screen that writes turns the option on. That is one more reason to keep it off by default.

Timing matters too. The property is read when a statement is built, so setting it after a load does nothing until the next one. The form already reaches the detail object through the manager, so it can set the property there, but if the manager loads something during its own construction, that first load will run without the name. I state in the property's summary that it has to be set before loading.

Tests should pin down both positions of the switch. With it off, each of the three loads gives the columns of dm_shift_config_detail and no section_gr_name. With it on, the empty load gives zero rows but includes the column, the load by id gives one row with its name, and the load by fr_key keeps a row whose group is missing, with a null name. The load by id is the one to run against a real database, since its condition is put together from IdField.

@@ -1,9 +1,9 @@
 /*
  * Defines the detail rows of a shift configuration, stored in dm_shift_config_detail, as an
  * ObjectBase bound to a DataSet the caller supplies. The constructor registers the column
- * descriptions. Each Load method builds an SQL command and hands it to LoadDataByCommand, and they
- * differ only in the filter: all rows joined to section groups, an empty schema, one row by id, or
- * the rows matching a fr_key.
+ * descriptions. Each Load method builds an SQL command and hands it to LoadDataByCommand: all rows
+ * joined to section groups, an empty schema, one row by id, or the rows matching a fr_key. The last
+ * three share one select, which also brings the section group name when IncludeSectionGrName is set.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -16,6 +16,13 @@
 {
     public class Dm_Shift_Config_Detail : ObjectBase
     {
+        /// <summary>
+        /// When true, LoadEmptyData, LoadDataByID and LoadDataByFrkey also return section_gr_name
+        /// from dm_section_gr. Set it before loading; it is false by default. The name is for
+        /// display only and is not registered in FieldCollection.
+        /// </summary>
+        public bool IncludeSectionGrName { get; set; }
+
         /// <summary>
         /// Takes the caller's DataSet so these rows sit next to the other tables of the
         /// transaction, and runs LoadFields so FieldCollection is ready before any load.
@@ -53,8 +60,9 @@
         public override void LoadEmptyData()
         {
             // Two statements run in one batch, and each where 1 = 0 returns no rows, only the
-            // columns of dm_shift_config_detail and dm_section.
-            String sql = "select * from dm_shift_config_detail where 1 = 0 select * from dm_section where 1 = 0 ";
+            // columns of the detail select and of dm_section. The detail select follows
+            // IncludeSectionGrName, so the empty schema matches the loads by id and by fr_key.
+            String sql = this.GetDetailSelect() + " where 1 = 0 select * from dm_section where 1 = 0 ";
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             LoadDataByCommand(cmd);
         }
@@ -63,7 +71,8 @@
         {
             // The id column name is concatenated into the text while the value goes in as a
             // parameter, whose placeholder name comes from GetFieldName.
-            String sql = "select * from dm_shift_config_detail where " + this.IdField + " = @" + this.GARRERIAMain.GetFieldName(this.IdField);
+            // The column is qualified with a, as dm_section_gr may be joined and share its name.
+            String sql = this.GetDetailSelect() + " where a." + this.IdField + " = @" + this.GARRERIAMain.GetFieldName(this.IdField);
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, this.IdField, this.IdFieldType, idvalue);
             LoadDataByCommand(cmd);
@@ -72,11 +81,28 @@
 
         public override void LoadDataByFrkey(object fr_key)
         {
-            String sql = "select * from dm_shift_config_detail where fr_key = @" + this.GARRERIAMain.GetFieldName("fr_key");
+            String sql = this.GetDetailSelect() + " where a.fr_key = @" + this.GARRERIAMain.GetFieldName("fr_key");
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", DbType.Int64, fr_key);
             LoadDataByCommand(cmd);
         }
 
+        /// <summary>
+        /// Builds the select without a where clause. The detail table always has the alias a, so
+        /// the conditions appended to it read the same with and without the section group name.
+        /// </summary>
+        private String GetDetailSelect()
+        {
+            String columns = "a.*";
+            String source = "dm_shift_config_detail a";
+            if (this.IncludeSectionGrName)
+            {
+                // The left join keeps detail rows whose section group is missing, with a null name.
+                columns += ", dm_section_gr.section_gr_name";
+                source += " left join dm_section_gr on (a.section_gr_id = dm_section_gr.section_gr_id)";
+            }
+            return "select " + columns + " from " + source;
+        }
+
     }
 }
